An awaitable for a CAD task gets its cancellation token source only when it is constructed. Code that receives a finished awaitable, for instance from a helper that had no source to offer, cannot attach its own before awaiting it, so the builder is handed null or somebody else's source. Let a holder of either the plain or the value-returning awaitable obtain an equivalent one for the same operation that carries a source of their choosing, or none. The awaitable they started from must stay as it was, and existing callers must notice no difference.

The token source on these awaitables is fixed at birth. The constructor assigns CancellationTokenSource from its tokenSource argument, and the property has only a getter, in the plain type and in the generic one alike. The comment in the constructor spells out what a missing source means: the builder records null for that await and passes null on to the thread blocker. Whoever constructs the awaitable therefore decides, once and for all, which source the wait is tied to.

That is fine when the code that adapts the task also awaits it. ContinueOnCadThread hands its tokenSource along at the moment the task is adapted, so the usual one-line await is served. It is awkward when a helper returns the awaitable and the caller is the one who owns the cancellation. The caller holds a value whose source is null or belongs to the helper, and the delegates needed to build a better one are private. The only way out today is to wrap the awaitable's own members in delegates again and go through the public constructor, which is clumsy and adds a second layer of calls for nothing.

I want a method on each awaitable that returns a new value built from the same four delegates plus the source passed in. WithCancellationTokenSource says what it does and reads well in front of an await. Because the stored delegates are handed over directly, the new value registers continuations, checks completion and fetches its result exactly as the first one does; only the source differs. Since each awaitable is its own awaiter, awaiting the returned value is enough for the builder to read the new source.

A setter on the property would be shorter, but it is the wrong shape. These are value types, so setting a source on one copy would silently leave other copies untouched, and a reader could easily believe otherwise. Linking the old and the new source into a combined one is also tempting, but that creates another disposable object, and nothing in an awaitable has a natural moment to dispose of it. Plain replacement is predictable, and a caller who wants linking can do it outside and pass in the result.

Null deserves a decision. The constructor already accepts it with a defined meaning, so the method takes a nullable source and passes it through. Take an awaitable built with no source: today its CancellationTokenSource is null and stays null. Calling the method on it with a source named cts gives a value whose CancellationTokenSource is cts, while the first one still reports null. Take one built with a source named first: passing null gives a value that reports null, and the original goes on reporting first.

Two values over one operation raise the question of awaiting both. For a Task that is harmless, since its result can be fetched repeatedly. A ValueTask permits only one await, and the new value refers to the same awaiter, so it does not buy a second one. I cannot enforce that here without adding state, so the summary on each method should say it. A default, never constructed awaitable has no delegates to pass on; it is unusable already, and the constructor probably rejects the nulls, which is an acceptable outcome.

The comments need to keep pace. The description at the top of the file should mention that the source can be replaced afterwards, and the note in the constructor about null should point out that a source can still be supplied later. The constructor itself keeps its behaviour, as do GetResult and the property, so code that never calls the new method gets what it gets now.

Tests should cover both types. Each should pin that the returned value exposes exactly the instance passed in, that null clears it, and that the original keeps its own source. They should also show that the returned value follows the same operation: completion flips on both when the underlying task finishes, the generic one returns the task's value, and a faulted task throws the same exception through either.

@@ -5,7 +5,9 @@
  * and serves as its own awaiter. CadTaskMethodBuilder<T> reads CancellationTokenSource through
  * ICancellationTokenSourceProvider when it registers a continuation and passes it to the thread
  * blocker while it waits. CadTaskAwaitableFactory builds both variants from the four configured
- * awaiter kinds, which TaskExtensions obtains with ConfigureAwait(false).
+ * awaiter kinds, which TaskExtensions obtains with ConfigureAwait(false). The token source can be
+ * replaced afterwards with WithCancellationTokenSource, which returns a new awaitable over the same
+ * operation.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,7 +44,8 @@
         _getResultAction = getResultAction;
 
         // May be null; the builder then records null for this await and passes null to the thread
-        // blocker.
+        // blocker. A holder of the awaitable can still supply one before awaiting through
+        // WithCancellationTokenSource.
         CancellationTokenSource = tokenSource;
     }
 
@@ -79,6 +82,24 @@
     public void GetResult()
     {
         _getResultAction.Invoke();
+    }
+
+    /// <summary>
+    /// Returns an awaitable over the same operation that hands the builder the given token source
+    /// instead of the current one; null leaves the await without a source. This value is not
+    /// changed. An awaitable made from a ValueTask still allows only one await, so await either
+    /// this value or the returned one, not both.
+    /// </summary>
+    public CadTaskAwaitable WithCancellationTokenSource(CancellationTokenSource? tokenSource)
+    {
+        return new CadTaskAwaitable
+        (
+            _onCompletedAction,
+            _unsafeOnCompletedAction,
+            _checkCompleteStatusAction,
+            _getResultAction,
+            tokenSource
+        );
     }
 
     /// <summary>
@@ -148,6 +169,24 @@
         return _getResultAction.Invoke();
     }
 
+    /// <summary>
+    /// Returns an awaitable over the same operation that hands the builder the given token source
+    /// instead of the current one; null leaves the await without a source. This value is not
+    /// changed. An awaitable made from a ValueTask still allows only one await, so await either
+    /// this value or the returned one, not both.
+    /// </summary>
+    public CadTaskAwaitable<T> WithCancellationTokenSource(CancellationTokenSource? tokenSource)
+    {
+        return new CadTaskAwaitable<T>
+        (
+            _onCompletedAction,
+            _unsafeOnCompletedAction,
+            _checkCompleteStatusAction,
+            _getResultAction,
+            tokenSource
+        );
+    }
+
     public CancellationTokenSource? CancellationTokenSource { get; }
 }
 
